The steps that put the fat zombie's jump target back in its resting state are written out twice, once when a jump lands and once on deactivation. They should exist in one place, so that a later change cannot reach one path and miss the other. Behaviour must stay the same.

When the jump finishes, the coroutine sets `jumpTarget.transform.parent` back to the zombie's own transform, restores `localPosition` from `targetOPos` and hides the object before calling `RagdollMode(true, 2)`. `Deactivate` does the same three things, with `hasJumped = false` wedged in the middle. The two sequences describe one idea, a target that is back home and hidden, but nothing ties them together. If the resting state ever gains another step, such as restoring a rotation, it is easy to add it to the landing and forget deactivation, and a reused zombie would then carry a misplaced target.

I give that idea a small private method next to the coroutine and call it from both paths. `hasJumped` stays out of it. Only deactivation clears that flag; the landing code does not touch it, and clearing it there could probably let the same zombie start a second jump. A boolean argument to cover the flag would hide that difference instead of showing it, so `Deactivate` keeps its own assignment, placed just before the call. That way the flag is still cleared before the target is hidden, as it is now.

The order inside the method matters. Assigning `parent` keeps the world position, so `localPosition` has to be written afterwards, or the saved offset would be applied relative to the wrong parent. I put a short comment there, since someone tidying the method could otherwise swap the lines. Take an unrotated, unscaled zombie that lands at (2, 0, 50) with `targetOPos` at (0, 0, -12): the present lines leave the target hidden at world (2, 0, 38), and the shared method gives the same. If the zombie is deactivated without having jumped, and the target is still its child at that offset, both versions simply write the values it already has.

A test should pin down both paths: after a landing and after `Deactivate`, the target is a child of the zombie, sits at the saved offset and is inactive. It should also check that a landing alone leaves `hasJumped` true, while deactivation resets it. Callers see no difference, because no existing member changes its name or signature.

@@ -233,11 +233,15 @@
 		}
 		SoundManager.Instance.PlayRandom3D( SoundManager.eSoundClip3D.fx_Game_Hit_Barrier_01, transform.position, 3, 1);
 		transform.position = toPos;
+		ResetJumpTarget();
+		RagdollMode(true, 2);
+	}
+
+	void ResetJumpTarget() {
+		// reparent first: targetOPos is relative to this zombie
 		jumpTarget.transform.parent = transform;
 		jumpTarget.transform.localPosition = targetOPos;
-
 		jumpTarget.SetActive(false);
-		RagdollMode(true, 2);
 	}
 
 	protected float lastZPosUpdated = 0;
@@ -574,10 +578,8 @@
 		this.willAttack = false;
 		DisableSoftShadow ();
 		
-		jumpTarget.transform.parent = transform;
-		jumpTarget.transform.localPosition = targetOPos;
 		hasJumped = false;
-		jumpTarget.SetActive(false);
+		ResetJumpTarget();
 		base.Deactivate ();
 	}
 
